Reading a table through several reader levels can write unbalanced output when a level has a filter. If an order's first row has no line but its second does, the line is written without its group being started, yet the group is ended later. If the last row of an order is filtered off after kept lines, the group is never ended. Every start must have exactly one matching end, whatever rows are rejected. The first row must also always open the top level, even when reader infos are reused or the top level has no key. Output that is balanced today must not change.

The multi-level Read decides what to close from two pieces of state: assembledEntity, which only says that something has been opened at some point, and rowFilteredOff, the level whose filter rejected the most recent break row. Neither records which groups are open. The code infers that from the last filter result, and the inference only holds when a parent's first and last rows are both accepted or both rejected.

Take Order over Line, with a filter on Line that rejects DBNull, and rows (1, null), (1, b), (2, c). The first row breaks at level 0 and is rejected at level 1, so the opening loop stops before level 1: Order 1 opens and no group starts. That is right so far, because an order without lines should have no group.

The second row breaks at the leaf, so capturedFilter is true and the code goes straight to thisReaderInfo.Write. Nothing calls WriteGroupStart, and line b lands directly in the order. On the third row previouslyFilteredOffReaderIndex is -1, so the closing loop calls WriteGroupEnd for level 1 and then WriteEnd. That is an end for a group that never began.

The reverse order fails the other way. With (1, a), (1, null), (2, c), the first row opens Order 1, starts the group and writes a. The second row is rejected at level 1. On the third row previouslyFilteredOffReaderIndex is 1, the loop runs once with i = 0, and the test (i + 1) < 1 is false, so WriteGroupEnd is skipped although the group is open. Only one WriteEnd goes out, and Order 2 starts while something from Order 1 is probably still open.

The same flaw exists one level up. With three levels, if the middle level is rejected and a later row under the same parent passes it, the break is at level 1. The opening loop begins with openedReadersSoFarReaderIndex equal to 1, assumes that the group of level 1 is open, and starts the middle entity without one. The final closing block repeats the inference, so it goes wrong for the last parent in the table too.

I could patch each condition, for example by starting the group in the leaf branch when the previous row was filtered off. That does not work, because "previous row filtered off" is true both when the group never opened and when it opened earlier and a later row was rejected. The missing fact is whether the group was started, so the code has to record it when it writes the start.

I therefore move the writing of parent entities and groups into a small private class, OpenElements, with two numbers. One counts the open entities from the top level down. The other is the deepest level whose group is open, or 0, since the top level sits in the collection and has no group. OpenGroup does nothing when the level's group is already open, and CloseEntities writes a group end only when the innermost open entity really holds an open group.

Two numbers are enough because the levels nest strictly. An entity below the top is written only after its group has been opened, so every group above the deepest open entity must be open. The only open question is whether that deepest entity holds a group. In CloseEntities this is the comparison of _groupLevel with _entityCount. Once an entity is closed, the group that contained it is the next candidate, and the loop goes on until it reaches the requested level.

On a break at level n, CloseEntities(n) ends the entity at n and everything under it but leaves the group of level n open, so that the sibling can go into it. That matches the present closing loop when nothing is filtered: group end for i + 1, then WriteEnd, from the deepest level up. A break at the leaf closes nothing, because leaves are never counted as open entities, so the capturedFilter special case is no longer needed.

Opening becomes one loop from the break level to the first rejected level, or through the leaf when nothing is rejected. If the break level itself is rejected, the loop does not run, which matches today's condition readerInfoIndex < rowFilteredOff. For (1, null), (1, b), (2, c) the calls are now Order 1, group start, b, group end, end, then Order 2 with its own group around c. For (1, a), (1, null), (2, c), the null row leaves the group alone, and the third row ends the group and then the order.

A related hole concerns the first row. The break test compares the current key with thisReaderInfo.Key, which lives on the reader info and so probably outlives one call. If the same infos read a second table whose first key equals the stored one, level 0 does not break, and a leaf is written with no parent open. A top level without a key never breaks at all, for the same reason: forceBreak stays false for it.

I treat the first row as a break at the top level, recognised by previousRow being null. The key is still fetched in that case, because currentKey is presumably stored for the next comparison. I prefer this to clearing Key on every info before the loop, since clearing would do nothing for a level without a key. Such a top level now opens once and holds all the rows, where today its rows are written without it.

What callers can notice is limited to these cases. Several DAOs set a DBNullFilter on a reader info, so mixed null and non-null rows under one parent are a realistic input, though whether each query can return them still has to be checked. For unfiltered reads, and for parents whose only row is rejected, the sequence of writer calls is the same as now, including the auto children, which still follow the entity body and come before any group.

Tests should use a writer that records its calls and compare whole sequences. They should cover a rejected leaf row before, between and after kept ones, including for the last parent in the table, and a three-level hierarchy whose middle level is first rejected and then accepted. They should also pin a parent with only rejected lines, which must still open without a group, two reads in a row with the same infos and the same first key, and a plain unfiltered hierarchy as the guard that nothing else moves.

@@ -3,6 +3,7 @@
  * one entity per row, each inside one collection element. The multi-level overload treats an
  * ordered list of reader infos as a hierarchy: an entity at a level opens when that level's key
  * changes. Lower levels are nested inside group elements, and the last level writes leaf rows.
+ * A group starts with its first kept row and ends with its parent entity.
  * Readers are created from the table before any writing starts. The helpers prepare column
  * mappings and build DBNull row filters.
  */
@@ -72,6 +73,9 @@
         /// opens, a group opens, and lines a and b are written. Row (2,c) changes the key, so the
         /// group and Order 1 are closed, then Order 2 opens with line c. Everything still open is
         /// closed at the end.
+        /// A rejected leaf row neither starts nor ends a group. With a filter on Line that rejects
+        /// x, the rows (1,x), (1,a), (1,x) give Order 1 with one group that holds line a, and the
+        /// single row (1,x) gives Order 1 without a group.
         /// </summary>
         public static void Read([NotNull] this DataTable table, IEntityWriter writer, [NotNull] IList<EntityReaderInfo> readerInfos)
         {
@@ -93,10 +97,10 @@
             }
 
             writer.WriteStartCollection(topReader.TableSchema.Name);
-            // This stays true until the first entity is opened. While it is false, some entity is
-            // open and must be closed at the next key break and at the end.
-            var assembledEntity = true;
-            DataRow firstRow = null, row = null;
+            // This knows which entities and groups have been started and not ended yet. Filter
+            // results alone cannot tell, since a group may have kept rows before a rejected one.
+            var openElements = new OpenElements(writer, readerInfos);
+            DataRow row = null;
             // This holds the level whose filter rejected the most recent break row. Rows that only
             // continue groups at or below that level are skipped.
             var rowFilteredOff = -1; // < 0 means false
@@ -105,7 +109,7 @@
             {
                 var previousRow = row;
                 row = row0;
-                var previouslyFilteredOffReaderIndex = rowFilteredOff;
+                var isFirstRow = previousRow == null;
                 var readerInfoIndex = -1;
                 var skipRow = false;
 
@@ -116,11 +120,14 @@
                 {
                     var thisReaderInfo = readerInfos[i];
                     object currentKey = null;
-                    var forceBreak = i == lastReaderInfoIndex;
-                    if (!forceBreak && thisReaderInfo.HasKey)
+                    // Nothing is open before the first row, so that row always breaks at the top
+                    // level, even if the reader info has no key or still holds an equal key from
+                    // an earlier read.
+                    var forceBreak = isFirstRow || i == lastReaderInfoIndex;
+                    if (i != lastReaderInfoIndex && thisReaderInfo.HasKey)
                     {
                         currentKey = thisReaderInfo.GetKey(row);
-                        forceBreak = !currentKey.Equals(thisReaderInfo.Key);
+                        forceBreak = forceBreak || !currentKey.Equals(thisReaderInfo.Key);
                     }
 
                     if (forceBreak)
@@ -155,25 +162,10 @@
 
                 if (!skipRow && readerInfoIndex >= 0)
                 {
-                    // A break at the leaf level means the row adds one more leaf to groups that
-                    // are already open.
-                    var capturedFilter = readerInfoIndex == lastReaderInfoIndex;
-
-                    // close all readers below this point in the hierarchy
-                    if (!assembledEntity && !capturedFilter)
-                    {
-                        // Closes the open levels from the deepest to the break level. The group
-                        // end of level i+1 is skipped when that level was cut off by the filter,
-                        // because its group was never opened.
-                        for (var i = previouslyFilteredOffReaderIndex < 0 ? lastReaderInfoIndex - 1 : Math.Min(lastReaderInfoIndex - 1, previouslyFilteredOffReaderIndex - 1);
-                            i >= readerInfoIndex;
-                            i--)
-                        {
-                            if (previouslyFilteredOffReaderIndex < 0 || (i + 1) < previouslyFilteredOffReaderIndex)
-                                readerInfos[i + 1].WriteGroupEnd(writer);
-                            writer.WriteEnd();
-                        }
-                    }
+                    // Closes the open entities from the deepest to the break level. The group
+                    // around the break level stays open for this row. A break at the leaf level
+                    // closes nothing, because leaves are never left open.
+                    openElements.CloseEntities(readerInfoIndex);
 
                     // Checks the filters from the break level downward. The first level that
                     // rejects the row marks where opening stops.
@@ -187,70 +179,24 @@
                         }
                     }
 
-                    // The break level passed its filter. Example: a DBNull filter on the leaf
-                    // rejects the row of an order with no lines. That order still opens, but
-                    // without a group.
-                    if (rowFilteredOff < 0 || readerInfoIndex < rowFilteredOff)
-                    {
-                        // process at our current level according to the associated action
-                        var thisReaderInfo = readerInfos[readerInfoIndex];
-                        if (capturedFilter)
+                    // Opens the levels that passed, starting at the break level. Example: a DBNull
+                    // filter on the leaf rejects the row of an order with no lines. That order
+                    // still opens, but its group waits for the first line that is kept.
+                    var stopIndex = rowFilteredOff < 0 ? writeToReader : rowFilteredOff;
+                    for (var i = readerInfoIndex; i < stopIndex; i++)
+                    {
+                        openElements.OpenGroup(i);
+                        if (i < lastReaderInfoIndex)
+                            openElements.OpenEntity(i, row);
+                        else
                             // we are the (n)th and lowest level, just write
-                            thisReaderInfo.Write(writer, row);
-                        else
-                        {
-                            var openedReadersSoFarReaderIndex = readerInfoIndex;
-                            for (var i = readerInfoIndex;
-                                i < writeToReader;
-                                i++)
-                            {
-                                if (rowFilteredOff >= 0 && i >= rowFilteredOff) break;
-
-                                thisReaderInfo = readerInfos[i];
-
-                                // The break level itself is already inside its parent's group.
-                                // Each deeper level needs its group element opened first.
-                                if (i > openedReadersSoFarReaderIndex)
-                                {
-                                    openedReadersSoFarReaderIndex = i;
-                                    thisReaderInfo.WriteGroupStart(writer);
-                                }
-                                if (i < lastReaderInfoIndex)
-                                {
-                                    writer.WriteStartEntity(thisReaderInfo.TableSchema.Name);
-                                    thisReaderInfo.Reader.ReadBodyToEntityWriter(row, writer);
-                                    // add in any straight-up auto children the reader has
-                                    if (thisReaderInfo.AutoAddChildren)
-                                    {
-                                        foreach (var childReader in thisReaderInfo.Reader.Children)
-                                            childReader.ReadToEntityWriter(row, writer);
-                                    }
-                                }
-                                else
-                                    // the "filter" row has effectively closed the reader
-                                    thisReaderInfo.Write(writer, row);
-                            }
-                        }
-
-                        assembledEntity = false;
-                    }
-                }
-            }
-
-            // Closes whatever the last rows left open, using the same rule for filtered-off groups
-            // as the closing loop above.
-            if (!assembledEntity)
-            {
-                var lastReaderInfoIndex = writeToReader - 1;
-                for (var i = rowFilteredOff < 0 ? lastReaderInfoIndex - 1 : Math.Min(lastReaderInfoIndex - 1, rowFilteredOff - 1);
-                    i >= 0;
-                    i--)
-                {
-                    if (rowFilteredOff < 0 || (i + 1) < rowFilteredOff)
-                        readerInfos[i + 1].WriteGroupEnd(writer);
-                    writer.WriteEnd();
-                }
-            }
+                            readerInfos[i].Write(writer, row);
+                    }
+                }
+            }
+
+            // Closes whatever the last rows left open.
+            openElements.CloseEntities(0);
 
             // Closes the collection element that was opened before the first row.
             writer.WriteEnd();
@@ -282,5 +228,72 @@
             // The reader infos are not used. The filter depends only on the column index.
             return columnIndex.DBNullFilter();
         }
+
+        /// <summary>
+        /// Writes the parent entities and groups of a hierarchy and remembers which are still open,
+        /// so that an end is written only for an element that was started.
+        /// </summary>
+        private sealed class OpenElements
+        {
+            private readonly IEntityWriter _writer;
+            private readonly IList<EntityReaderInfo> _readerInfos;
+
+            // The number of open entities, counted from the top level down.
+            private int _entityCount;
+
+            // The deepest level whose group is open. 0 means none, because entities of the top
+            // level are written straight into the collection.
+            private int _groupLevel;
+
+            public OpenElements(IEntityWriter writer, IList<EntityReaderInfo> readerInfos)
+            {
+                _writer = writer;
+                _readerInfos = readerInfos;
+            }
+
+            /// <summary>
+            /// Starts the group around the given level, unless it is already open.
+            /// </summary>
+            public void OpenGroup(int level)
+            {
+                if (level <= _groupLevel)
+                    return;
+                _readerInfos[level].WriteGroupStart(_writer);
+                _groupLevel = level;
+            }
+
+            public void OpenEntity(int level, DataRow row)
+            {
+                var readerInfo = _readerInfos[level];
+                _writer.WriteStartEntity(readerInfo.TableSchema.Name);
+                _entityCount = level + 1;
+                readerInfo.Reader.ReadBodyToEntityWriter(row, _writer);
+                // add in any straight-up auto children the reader has
+                if (readerInfo.AutoAddChildren)
+                {
+                    foreach (var childReader in readerInfo.Reader.Children)
+                        childReader.ReadToEntityWriter(row, _writer);
+                }
+            }
+
+            /// <summary>
+            /// Ends the open entities from the deepest up to and including the given level.
+            /// </summary>
+            public void CloseEntities(int level)
+            {
+                while (_entityCount > level)
+                {
+                    // The deepest open entity is at level _entityCount - 1, so the group inside it
+                    // belongs to level _entityCount.
+                    if (_groupLevel == _entityCount)
+                    {
+                        _readerInfos[_groupLevel].WriteGroupEnd(_writer);
+                        _groupLevel--;
+                    }
+                    _writer.WriteEnd();
+                    _entityCount--;
+                }
+            }
+        }
     }
 }
